The BAM Resource My team workbook is hard to work with once a team has more than a screenful of tasks. Only three of its six columns get a width, the header scrolls out of sight, there is no way to narrow the list to one user or process, and printing is left to defaults. Give all six columns a suitable width, keep the header visible while scrolling, and let readers filter the item rows. Printouts should be landscape, one page wide, with the header and page numbers on every page. Cell contents, row order and sheet name must stay the same.

The sheet gets its name, then SetColumnsWidth receives an array of three values, all 30, and SetTitles writes the header. The titles run from A1 to F1, so the array covers the user, process and task columns and says nothing about D, E and F. Those presumably keep whatever default width the workbook has, which is tight for a localized heading such as the overdue one. After the loop the workbook goes straight to GetExcelXLSXFileBytes, so nothing about viewing or printing is set here.

That is fine for a handful of items and poor for a real team. Each item is a combination of user, process and task, so the list grows quickly. Once the reader scrolls past the first screen the header is gone, and the last three columns are bare figures that mean nothing without it. A reader who wants one person's rows has to switch on a filter by hand in every exported file. On paper, six columns that do not fit across the page spill onto separate sheets, and later pages have no titles.

I want to solve this with settings on the worksheet and leave the written data alone. A totals row or per-user subtotals would also help with long lists, but they depend on how the figures are stored in the cells and on whether adding them up makes sense, and I would have to check both first. Extra rows would also change what anyone reading the file by position finds. Freezing, filtering and page setup leave every cell where it is, and Aspose.Cells, which this class already uses, supports all of them directly.

For the widths I move the array into a static field with one entry per column: 30 for the three text columns as today, and 15 for each of the three figures. Fifteen leaves room for a short heading plus the filter arrow that will now sit in the header cell. SetColumnsWidth still gets an int array, just a longer one. It probably walks the array by index, but its handling of six entries is worth confirming, since I rely on it for D to F.

Freezing and page setup do not depend on the data, so they can follow SetTitles directly. FreezePanes with row 1, column 0, one frozen row and no frozen columns pins the header only. For printing I choose landscape, one page wide and a page height of 0, which lets the length run to as many pages as needed; a height of 1 would squeeze a long list into something unreadable. The title row "$1:$1" repeats the header, and the footer uses the page and page count codes with a slash between them, so there is no text to translate.

The filter is different because its range depends on how many items were written, so it has to come after the loop. The counter helps here: it is a zero-based index that starts at 1 and is incremented after each item, so when the loop ends it points at the next free row, and that same number is the one-based sheet row of the last item. I pass it as it is and note this in a comment, because it looks like an off-by-one to anyone who has not worked it through.

With three items, the counter ends at 4. Today the file has widths for A to C only, no frozen row and no filter. With the new lines all six columns have a width, row 1 stays in place, and the filter range becomes "A1:F4", which is the header plus sheet rows 2 to 4. With an empty Items list the counter is still 1, so the guard in SetFilter returns early: there is nothing to filter, and the file still holds only the header row, now with the widths, frozen pane and print settings applied.

Callers are not affected. The export factory binds the key bam.resources.myteam to this class, and neither the class name nor the GetFile signature changes. The returned bytes will differ, so a comparison against a stored file would need refreshing, while a check on cell values should hold. The comment at the top of the file describes what is produced, so it should mention the new layout as well.

A test should open the returned bytes as a workbook and look at the sheet. With three items it should pin the filter range at "A1:F4", the six column widths, the frozen first row, the repeated title row, and the landscape, one-page-wide setup. A second case with no items should assert that no filter range is set and that the header is still there. Both should also compare a few cells with the model, so that the layout work can never shift the data.

@@ -2,7 +2,9 @@
  * Builds an XLSX workbook with one sheet listing, for each item, the user, process and task
  * together with on time, at risk and overdue figures. GetFile casts the data from the instance
  * Facade returns for ReportName to a ResourceUserModel. SetTitles writes a localized header into
- * A1 to F1, and the loop then writes one row per item directly below it.
+ * A1 to F1, and the loop then writes one row per item directly below it. The header stays in view
+ * while scrolling and is repeated on every printed page, and a filter covers the header and the
+ * item rows.
  */
 using PrireNor.Defs;
 using Prirenor.Injection.Factories;
@@ -21,6 +23,17 @@
         /// GetFile.
         /// </summary>
         private const string ReportName = "BAM.Resource.User";
+
+        /// <summary>
+        /// Number of rows taken by the header at the top of the sheet.
+        /// </summary>
+        private const int HeaderRowCount = 1;
+
+        /// <summary>
+        /// Widths of columns A to F: three text columns followed by three figures.
+        /// </summary>
+        private static readonly int[] ColumnWidths = { 30, 30, 30, 15, 15, 15 };
+
         private LocalizationManager localizationMan;
 
         public BamResourceMyTeamExcelFiles(Transactional.IQueryResolverFacade facade, IEmbeddedProcessesQueryResolverFacade embeddedProcessesQueryResolverFacade)
@@ -40,6 +53,37 @@
             SetCellContent(sheet, "F1", localizationMan.GetLabelResource("BAM_ExcelFile_Overdue"), TitleStyle);
         }
 
+        private static void FreezeHeader(Aspose.Cells.Worksheet sheet)
+        {
+            //Only the header row is frozen, all the columns keep scrolling
+            sheet.FreezePanes(HeaderRowCount, 0, HeaderRowCount, 0);
+        }
+
+        private static void SetPrintLayout(Aspose.Cells.Worksheet sheet)
+        {
+            var pageSetup = sheet.PageSetup;
+            pageSetup.Orientation = Aspose.Cells.PageOrientationType.Landscape;
+
+            // One page wide. A height of 0 lets the list run over as many pages as it needs.
+            pageSetup.FitToPagesWide = 1;
+            pageSetup.FitToPagesTall = 0;
+            pageSetup.PrintTitleRows = "$1:$1";
+
+            // Section 1 is the center of the footer: current page / number of pages.
+            pageSetup.SetFooter(1, "&P / &N");
+        }
+
+        private static void SetFilter(Aspose.Cells.Worksheet sheet, int lastSheetRow)
+        {
+            // Without item rows there is nothing to filter.
+            if (lastSheetRow <= HeaderRowCount)
+            {
+                return;
+            }
+
+            sheet.AutoFilter.Range = "A1:F" + lastSheetRow;
+        }
+
         public byte[] GetFile(FilterParameter filters, ICredential credential)
         {
             // This is an explicit cast, so data of another model type throws InvalidCastException
@@ -49,8 +93,10 @@
             var workbook = SaveExcelOutputUtil.BuildExcelXLSXWorkbook();
             var sheet = workbook.Worksheets[0];
             sheet.Name = "BAM Resource My team";
-            SetColumnsWidth(sheet, new[] { 30, 30, 30 });
+            SetColumnsWidth(sheet, ColumnWidths);
             SetTitles(sheet);
+            FreezeHeader(sheet);
+            SetPrintLayout(sheet);
 
             // Row indexes are zero-based, so index 1 is the second sheet row, just under the
             // header in row 1. For example, the third item goes to index 3, which is sheet row 4.
@@ -73,6 +119,10 @@
                 row++;
             }
 
+            // row is now the zero-based index of the next free row, which equals the one-based
+            // number of the last written sheet row.
+            SetFilter(sheet, row);
+
             return SaveExcelOutputUtil.GetExcelXLSXFileBytes(workbook);
         }
     }
